The check that the status panel shows a hero's numbers is written out in full in one menu test and only partly in another: after a hero tap, only the attack label is compared, so stale HP or critical values would go unnoticed. State what a correctly filled status panel looks like once, and hold both tests to all three stats, so the panel's layout and number formats live in one place.

Two tests look at the numbers on the character status panel. CharacterStatusShowsTheCurrentHerosStats fetches Andra's CharacterInformation and compares attack, HP and critical with three labels, spelling out the same long path under Camera/AnchorCenter/PanelCharacterStatus each time. The enchant and refill test repeats that path and the "n0" formatting for the attack label alone, this time for Amos. The knowledge of where the labels sit and how each is formatted is therefore written twice, and the second copy has less in it than the first.

The thinner copy is the real weakness. The second test is about the status panel being refilled when the hero changes while it is open. Suppose the tap updated the attack label but left Andra's HP and critical in place. Under the present lines the test passes, because it never reads those two labels. With one shared check for all three stats, it fails at the HP label as long as the two heroes' HP differ. That is the only place where more is asserted than before; the first test keeps exactly its three comparisons.

I put the check in a static helper, AssertStatusShows, beside Text and Shown, taking the CharacterType whose stats are expected. A smaller helper that only built the label path would shorten the lines, but each test would still choose its own formats and its own subset of stats, which is how the two came to differ. Passing the type rather than asking for the current character also matters: the expected hero stays written in the test, so the helper cannot quietly agree with a wrong selection. The panel path becomes a constant without a trailing slash, because the first test also asks whether the panel itself is shown after ButtonClose is clicked.

The formats need care. Attack and HP go through ToString("n0"), critical does not. For a hero with 1200 attack and 5 critical under an English culture, the first test expects "1,200" and "5 %" today, and the helper expects the same two strings. Grouping follows the current culture on the expected side as it does now, so nothing shifts there. The helper reads the character information when it is called, after the clicks, which is also when both tests read it at present.

The assertion that Amos is the current character stays ahead of the shared check, so a failed switch is still reported as such and not as a label mismatch. The comment in that test speaks only of the attack label and has to name all three. What remains to be checked by running it is that the HP and critical labels really follow the tap; the panel probably fills all three together, and if it does not, that is a fault this test ought to expose.

@@ -49,6 +49,19 @@
 
 		static string Text(string path) { return Host.Find(Menu + path).GetComponent<UILabel>().text; }
 		static bool Shown(string path) { GameObject go = Host.Find(Menu + path); return go != null && go.activeInHierarchy; }
+
+		const string StatusPanel = "Camera/AnchorCenter/PanelCharacterStatus";
+
+		/// <summary>The status panel's attack, HP and critical labels show the given hero's stats.</summary>
+		static void AssertStatusShows(CharacterType type)
+		{
+			const string Nums = StatusPanel + "/Label Num/";
+			CharacterInformation info = GIS.GetCharacterInformation(type);
+			// Attack and HP use n0 grouping, while critical is the raw number followed by " %".
+			Assert.Equal(info.nAttack.ToString("n0"), Text(Nums + "Label (ATK Num)"));
+			Assert.Equal(info.nHP.ToString("n0"), Text(Nums + "Label (HP Num)"));
+			Assert.Equal(info.nCritical + " %", Text(Nums + "Label (Critical Num)"));
+		}
 
 		[Fact]
 		public void TheRealFlowReachesTheMenuAndTheDaysRewardIsCreditedOnce()
@@ -296,15 +309,11 @@
 			GIS.ReloadData();
 			OpenMenu();
 			Run("click " + Menu + "Camera/AnchorBottom/Button (Status)");
-			CharacterInformation info = GIS.GetCharacterInformation(CharacterType.ANDRA);
-			// Attack and HP use n0 grouping, while critical is the raw number followed by " %".
-			Assert.Equal(info.nAttack.ToString("n0"), Text("Camera/AnchorCenter/PanelCharacterStatus/Label Num/Label (ATK Num)"));
-			Assert.Equal(info.nHP.ToString("n0"), Text("Camera/AnchorCenter/PanelCharacterStatus/Label Num/Label (HP Num)"));
-			Assert.Equal(info.nCritical + " %", Text("Camera/AnchorCenter/PanelCharacterStatus/Label Num/Label (Critical Num)"));
+			AssertStatusShows(CharacterType.ANDRA);
 			Assert.Equal("Ch02", Host.Find(Menu + "CharacterPreview/Sprite (Character)").GetComponent<UISprite>().spriteName);
 
-			Run("click " + Menu + "Camera/AnchorCenter/PanelCharacterStatus/ButtonClose");
-			Assert.False(Shown("Camera/AnchorCenter/PanelCharacterStatus"));
+			Run("click " + Menu + StatusPanel + "/ButtonClose");
+			Assert.False(Shown(StatusPanel));
 		}
 
 		[Fact]
@@ -337,13 +346,13 @@
 			Run("click " + Menu + "Camera/AnchorBottom/Button (Shop)", "click " + Menu + "Camera/AnchorCenter/PanelItemShop/Button (buy)");
 			Assert.True(Shown("Camera/AnchorCenter/PanelEnchant"));
 			// A tap closes the enchant panel. With the status panel open, the second tap brings
-			// Amos back and refills the attack label with his value.
+			// Amos back and refills the attack, HP and critical labels with his values.
 			Run("click " + Menu + "CharacterPreview/Sprite (Character)");
 			Assert.False(Shown("Camera/AnchorCenter/PanelEnchant"));
 
 			Run("click " + Menu + "Camera/AnchorBottom/Button (Status)", "click " + Menu + "CharacterPreview/Sprite (Character)");
 			Assert.Equal(CharacterType.AMOS, GIS.GetCurrentCharacterType());
-			Assert.Equal(GIS.GetCharacterInformation(CharacterType.AMOS).nAttack.ToString("n0"), Text("Camera/AnchorCenter/PanelCharacterStatus/Label Num/Label (ATK Num)"));
+			AssertStatusShows(CharacterType.AMOS);
 		}
 
 		[Fact]
